When a user goes back, picks another load builder method and building that method's input control fails, the page already counts as built for the new method. If the step is read again, it can hand back the control of the former method, so load data would be entered on the wrong form. After a failed build, the next read must try again, and the error must still reach the caller. Pages derived from this one should also be able to supply their own control for a method without repeating the unload, dispose and load sequence themselves.

The page decides whether its control is still good by one comparison: the method it has recorded in LoadBuilderMethod against the one the page model reports. If the base holds no control, or the two differ, the getter calls InitializePageControl and then returns what the base holds. That works as long as every build that starts also finishes.

The trouble is when the recording happens. NewWizardPageControl writes LoadBuilderMethod before any control exists. After that it creates a control, unloads it, disposes the page model and loads the control from WizardPageControlModel. Any of these can throw, and by then the record already claims the new method. Nothing takes that claim back.

I take the pair from the getter's own comment. The control in place was built for NearestNode and the model now reports UnitLine. The first read sees the difference and starts a build, LoadBuilderMethod becomes UnitLine, and say LoadWizardPageControl throws. The base most likely assigns its control only once NewWizardPageControl has returned, so it still holds the NearestNode control. On the second read the base control is not null and UnitLine equals UnitLine, so the getter skips the build and returns the NearestNode control without complaint.

The first thing that comes to mind is to move the recording to the end, after the load. That fixes the repeated read for UnitLine but opens another hole. Suppose the load fails after the model's Dispose, and the user goes back to NearestNode. The record would still say NearestNode, the comparison would match, and the old control would come back although the page model has been disposed under it. The recorded method alone cannot express that a build was begun and not finished.

So I want a separate mark for a failed build, next to the recorded method. The getter then rebuilds in three cases: no control in the base, a failed last build, or a method that differs. I keep the null check first, so the base getter is still consulted before anything else, as today. The three conditions go into a small private property, because together they answer one question and the getter stays short.

The mark is set in a catch around InitializePageControl, which then rethrows with a bare throw. The caller gets the same exception as now, with its stack trace kept. Swallowing it and returning null would only move the problem into the wizard, which would then have to guess why the step is empty.

The order inside that helper matters. I clear the mark before calling InitializePageControl, not after it. If the base or the control being loaded happens to read WizardPageControl during the build, a mark left over from an earlier failure would make that inner read start another build, and so on without end. Cleared first, the inner read sees the same conditions it would see today. For the same reason I leave LoadBuilderMethod recorded before the control is created.

With that in place, the example runs differently. The first read fails as before and the exception goes out, but the mark is now true. The second read finds the NearestNode control in the base and UnitLine on both sides, and still rebuilds because of the mark. If the load succeeds this time, the mark stays false and the UnitLine control is returned. If the user has gone back to NearestNode instead, the step is rebuilt for NearestNode as well.

I put the catch around InitializePageControl rather than inside NewWizardPageControl because LoadBuilderSewerMethodInputDataWizardPage overrides the latter and calls the base version only as part of its own. A mark handled solely inside the base version would miss failures in that override. Worse, once set it might never be cleared when the override returns a control without calling the base. Around InitializePageControl, both kinds of build are covered whenever they start from the getter. If the framework also calls InitializePageControl from elsewhere, a failure there behaves as it does now; that still has to be checked.

That override also shows the second awkwardness. NewWizardPageControl is the only place a derived page can step in, and it does everything: it records the method, picks the control, unloads it, disposes the model and loads. A page that merely wants a different control for one method has to redo the rest and get the order right. I therefore split the choice of control into a protected virtual method that takes the method and returns an unloaded control or null. The sequence around it stays in one place.

The existing override keeps working. NewWizardPageControl keeps its name, access and return type, and a call to the base version still records the method and returns a loaded control or null. The sewer page can move to the narrower hook later, but nothing forces it to. The helper that loads the control is private, since a derived page has no reason to call it once its control comes through the hook.

Within the load helper I keep the order exactly: unload the new control, dispose the page model, load from the control model. Unloading a control that was never loaded looks odd, but I can't tell that it does nothing in every control, so it isn't mine to remove here. The cast to WizardPageControlBase is now done once into a local. A control that does not derive from it still fails with the same cast exception before the model is disposed, and that requirement now applies to controls from derived pages too, so the comment should say so.

A method without a control stays as it is. The switch returns null from its default branch, the null check skips the load, and the page model is not disposed. The method is still recorded. That is not a failure, so the mark is not set; the next read tries again only if the base then holds null, as it does today.

A test should use a derived page whose hook throws once for UnitLine after a successful NearestNode build. It should check that the first read throws that exception, that the second read returns the new control instead of the old one, and that a third returns the same instance without another build. A second case should fail in the load, switch the model back to NearestNode and expect a fresh control. A third should supply a control through the hook alone and confirm that it is unloaded and then loaded with the model's WizardPageControlModel.

@@ -1,9 +1,11 @@
 /*
  * Serves the input-data step of the wizard, whose control depends on which load builder method the
  * page model currently names. NewWizardPageControl records that method in LoadBuilderMethod and
- * creates the matching control through a switch; a method with no case yields null. The
+ * gets the matching control from NewMethodPageControl, which derived pages may override; a method
+ * without a control yields null. The
  * WizardPageControl getter compares the recorded method with the model's current one and calls
- * InitializePageControl when they differ or when the base holds no control yet. As a result, going
+ * InitializePageControl when they differ, when the last build failed or when the base holds no
+ * control yet. As a result, going
  * back and picking another method gives a new control on the next read. Before a new control is
  * returned, it is unloaded, the page model is disposed, and the control is loaded from the model's
  * control model.
@@ -26,6 +28,12 @@
         /// </summary>
         private Syrofen.LoadBuilder.Domain.LoadBuilderMethods m_typeLoadBuilder;
 
+        /// <summary>
+        /// True after a build started by the WizardPageControl getter has failed. The base may then
+        /// still hold the control of an earlier method, so the recorded method cannot be trusted.
+        /// </summary>
+        private bool m_isRebuildNeeded;
+
         #endregion
 
         #region Constructors and Destructors
@@ -38,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// The control for the model's current method. It is built again when it is out of date; an
+        /// exception from the build reaches the caller, and the next read tries again.
+        /// </summary>
         public override IWizardPageControl WizardPageControl
         {
             get
@@ -45,9 +57,10 @@
                 // For example, if the control was built for NearestNode and the model now reports
                 // UnitLine, the two values differ and the page is re-initialized before the base
                 // control is returned.
-                if (base.WizardPageControl == null || LoadBuilderMethod != LoadBuilderMethodInputDataWizardPageModel.LoadBuilderMethodType)
+                // The same happens after a failed build, even if the two values are equal.
+                if (IsPageControlStale)
                 {
-                    InitializePageControl();
+                    RebuildPageControl();
                 }
 
                 return base.WizardPageControl;
@@ -55,18 +68,37 @@
         }
 
         /// <summary>
-        /// Create new wizard page  user interface
+        /// Create new wizard page user interface and load it from the page model. A derived page that
+        /// only needs another control for a method overrides NewMethodPageControl instead.
         /// </summary>
         /// <returns>Return user control for wizard page.</returns>
         protected override Syrofen.Framework.Windows.Forms.Components.IWizardPageControl NewWizardPageControl()
         {
-            Syrofen.Framework.Windows.Forms.Components.IWizardPageControl wizardPageControl = null;
-            // The method is recorded before the switch, so it matches the model even when the
-            // default branch returns null.
+            // The method is recorded before the control is created, so it matches the model even
+            // when the method has no control and null is returned.
             LoadBuilderMethod = LoadBuilderMethodInputDataWizardPageModel.LoadBuilderMethodType;
+
+            IWizardPageControl wizardPageControl = NewMethodPageControl(LoadBuilderMethod);
+            if (wizardPageControl != null)
+            {
+                LoadMethodPageControl(wizardPageControl);
+            }
+
+            return wizardPageControl;
+        }
+
+        /// <summary>
+        /// Create the control for a load builder method without loading it. A derived page can
+        /// override this to supply its own controls, which must derive from WizardPageControlBase.
+        /// </summary>
+        /// <param name="amethod">The method to create the control for.</param>
+        /// <returns>The new control, or null when the method has none.</returns>
+        protected virtual IWizardPageControl NewMethodPageControl(LoadBuilderMethods amethod)
+        {
+            IWizardPageControl wizardPageControl = null;
             // Each supported method maps to exactly one control type; the three customer methods
             // and PropertyConnectionNearestLink have their own controls.
-            switch (LoadBuilderMethodInputDataWizardPageModel.LoadBuilderMethodType)
+            switch (amethod)
             {
                 case LoadBuilderMethods.BillingMeterAggregation:
                     wizardPageControl = new BillingMeterAggregationWizardPageControl();
@@ -118,19 +150,43 @@
                 default:
                     return null;
             }
-            if (wizardPageControl != null)
-            {
-                ((WizardPageControlBase)wizardPageControl).UnloadWizardPageControl();
-                // The steps run in this order: the new control is unloaded, the page model is
-                // disposed, and then the control is loaded from the model's control model. Both
-                // calls cast to WizardPageControlBase, so every control created above must derive
-                // from it or the cast throws.
-                LoadBuilderMethodInputDataWizardPageModel.Dispose();
-                ((WizardPageControlBase)wizardPageControl).LoadWizardPageControl(LoadBuilderMethodInputDataWizardPageModel.WizardPageControlModel);
-            }
-
             return wizardPageControl;
-
+        }
+
+        /// <summary>
+        /// Load a newly created control from the page model.
+        /// </summary>
+        /// <param name="acontrol">The control to load; not null.</param>
+        private void LoadMethodPageControl(IWizardPageControl acontrol)
+        {
+            // Every control, also one from a derived page, must derive from WizardPageControlBase
+            // or this cast throws.
+            WizardPageControlBase pageControl = (WizardPageControlBase)acontrol;
+
+            // The steps run in this order: the new control is unloaded, the page model is
+            // disposed, and then the control is loaded from the model's control model.
+            pageControl.UnloadWizardPageControl();
+            LoadBuilderMethodInputDataWizardPageModel.Dispose();
+            pageControl.LoadWizardPageControl(LoadBuilderMethodInputDataWizardPageModel.WizardPageControlModel);
+        }
+
+        /// <summary>
+        /// Initialize the page control and remember when that fails.
+        /// </summary>
+        private void RebuildPageControl()
+        {
+            // Cleared before the build, so that a read of the page during the build does not
+            // start another one because of an earlier failure.
+            m_isRebuildNeeded = false;
+            try
+            {
+                InitializePageControl();
+            }
+            catch
+            {
+                m_isRebuildNeeded = true;
+                throw;
+            }
         }
 
         #endregion
@@ -146,6 +202,20 @@
             set { m_typeLoadBuilder = value; }
         }
 
+        /// <summary>
+        /// True when the base holds no control, the last build failed or the model names another
+        /// method than the recorded one.
+        /// </summary>
+        private bool IsPageControlStale
+        {
+            get
+            {
+                return base.WizardPageControl == null
+                    || m_isRebuildNeeded
+                    || LoadBuilderMethod != LoadBuilderMethodInputDataWizardPageModel.LoadBuilderMethodType;
+            }
+        }
+
         protected LoadBuilderMethodInputDataWizardPageModel LoadBuilderMethodInputDataWizardPageModel
         {
             // The cast throws InvalidCastException if the page was given a model of another type.
